Stopping a pipeline has no effect while it is still waiting for a busy runspace. The request is lost, and the script runs anyway once the runspace is free. Stop should also cancel every pipeline that was started earlier and is still waiting. Each one should never run and should report a Failed event carrying a PipelineStoppedException. Pipelines started after the Stop must run normally.

Start returns at once and leaves the work to a background thread. That thread takes a lock on the runspace and then calls WaitRunspaceRelease, which loops in 100 ms sleeps for as long as DoConcurrentCheck says something is running. Nothing in that loop can end it early. Stop only forwards to _pipeExec when it is not null, and a waiting pipeline has no executor yet. Stop therefore does nothing, or reaches an executor left from an earlier pipeline. ScriptDebuggerBase keeps one processor and calls both Start and Stop on it, so a user can probably press stop during the wait and see the script start later anyway.

A plain boolean set by Stop and cleared by Start is the obvious fix, but it breaks when calls come close together. If Start follows Stop within one 100 ms sleep, the flag is cleared before the waiting worker looks at it, and the old pipeline survives. I prefer a counter that Stop increments. Start reads the counter on the caller's thread and hands that number to its worker, which gives up as soon as the counter differs. Reading it on the worker instead would miss a Stop that arrives before the thread gets going. Aborting _worker is no better, because each Start replaces that field and only the latest thread could be reached.

Suppose the runspace is busy for ten seconds with a pipeline started elsewhere, and Stop comes after one second on a fresh processor. Today _pipeExec is null, Stop does nothing, and the pipeline goes ahead about nine seconds later. With the counter, the worker holds 0 and Stop moves the value to 1. The next pass of the loop, about 100 ms later at most, sees the mismatch and returns false, and the pipeline is never handed on. A Start made after that Stop captures 1, matches the current value and waits as usual.

The caller still needs an ending for a cancelled pipeline, since the outcome is known only from PipeEvent. I report Failed with a PipelineStoppedException, which lets a handler tell a cancel from a real error. How OnPipeEvent presents that still has to be checked. A worker blocked on the lock is covered too: the loop compares the counter before it checks the runspace, so a queued pipeline is dropped once it gets the lock, even if the runspace is free by then. Its event comes only at that point. Stop still calls the current executor exactly as before. A small gap remains between the end of the wait and the moment a new executor is in place, and I leave that alone.

A test should hold a runspace busy, call Start and then Stop, and expect one Failed event with that exception type and no execution after the runspace is released. A second should call Stop and then Start at once, and expect the old pipeline to be cancelled and the new one to run. The file's header comment describes Stop as only going to the executor, so it has to change as well.

@@ -3,7 +3,8 @@
  * UI culture. The worker locks the pipeline's runspace, polls every 100 ms until the runspace has
  * no running pipeline, then hands the pipeline to a new PipeExecutor and forwards its events
  * through PipeEvent. Stop, CreateNestedPipeline and ExecutePipeline go to the most recent
- * executor, and do nothing or return null before one exists.
+ * executor; before one exists the last two return null. Stop also cancels every pipeline that is
+ * still waiting for its runspace, which then ends with a Failed event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
 {
 	class PipelineProcessor : IReportPipeEvents, IPipelineProcessor, ILogging, IPipeEvents
 	{
-        #region Fields(3)
+        #region Fields(4)
 
 	    private Logger _logger;
         private PipeExecutor _pipeExec;
+        // Number of Stop calls so far; a waiting worker gives up when it changes.
+        private int _stopCount;
 		private Thread _worker;
 
 	    #endregion Fields 
@@ -45,15 +48,19 @@
 
         // Private Methods (6) 
 
-		private void DoPipeline(object pipe)
+		private void DoPipeline(object pipe, int stopCount)
 		{
             // Locking on the runspace serializes pipelines started for the same runspace by this
             // processor. (Its Version is one object shared by every runspace.)
             lock (((Pipeline)pipe).Runspace)
             {
                 // Waits for any pipeline already running in the runspace, such as one started
-                // elsewhere, to finish.
-                WaitRunspaceRelease(((Pipeline)pipe).Runspace);
+                // elsewhere, to finish, unless Stop is called first.
+                if (!WaitRunspaceRelease(((Pipeline)pipe).Runspace, stopCount))
+                {
+                    ReportPipeEvent(new PipeEventAction(PipeEventType.Failed, new PipelineStoppedException()));
+                    return;
+                }
 
 			    try
 			    {
@@ -80,12 +87,16 @@
 			ReportPipeEvent(e);
 		}
 
-        static void WaitRunspaceRelease(Runspace rs)
+        // Returns false if Stop was called after stopCount was read, true once the runspace is free.
+        private bool WaitRunspaceRelease(Runspace rs, int stopCount)
         {
-            while (DoConcurrentCheck(rs))
+            while (Thread.VolatileRead(ref _stopCount) == stopCount)
             {
+                if (!DoConcurrentCheck(rs))
+                    return true;
                 Thread.Sleep(100);
             }
+            return false;
         }
 
         static bool DoConcurrentCheck(Runspace rs)
@@ -105,14 +116,18 @@
 		{
 			// Start returns at once; the outcome is known only from PipeEvent. Each call replaces
 			// _worker, and its worker later replaces _pipeExec.
-			_worker = new Thread(DoPipeline);
+			// The stop count is read here, not on the worker, so that a Stop right after Start counts.
+			int stopCount = Thread.VolatileRead(ref _stopCount);
+			_worker = new Thread(() => DoPipeline(pipe, stopCount));
 			_worker.Name = "PipelineProcessor";
 			_worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-			_worker.Start(pipe);
+			_worker.Start();
 		}
 
         public void Stop()
         {
+            // Cancels the pipelines that still wait for their runspace and have no executor yet.
+            Interlocked.Increment(ref _stopCount);
             if (_pipeExec != null)
                 _pipeExec.Stop();
         }
